The hour, minute and second of the RTC time are copied field by field in several places, and the conversion to a DateTime is more tangled than it needs to be. It reads the system clock separately for year, month and day, so a call that straddles midnight can return a date that never was current, and it relies on a caught exception for ordinary out-of-range values. Simplify this so the date always comes from one moment. Hours above 23, or minutes or seconds above 59, must still give the current time, and copying, comparing and setting the time must behave as today.

The class is a small holder for three bytes, and most of its code moves those bytes around. The three-argument constructor assigns Hours, Mintues and Seconds, the copy constructor assigns the same three from another instance before adding DayLight, and FromDateTime assigns them again from a DateTime. None of this is wrong, but the same triple is spelled out three times, and anyone who changes how the time is stored has to find every copy.

ToDateTime is the part that deserves real attention. It builds the result from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day, which are three separate readings of the clock. The arguments are evaluated left to right, so if midnight falls between two of them, the date is assembled from two different days. The window is tiny, but the result is not off by a little when it happens.

Take a stored time of 10:30:00 and a call made in the last instant of 31 December 2024. If the year is read before midnight and the month and day after it, the present code gets 2024, 1 and 1, and returns 1 January 2024 at 10:30:00, about a year in the past. With a single reading held in a local, the parts are either 2024, 12, 31 or 2025, 1, 1. Both are honest answers to what today is at the moment of the call.

The second awkwardness is the try block. A value such as Hours 24 is sent to the DateTime constructor in the expectation that it throws, and the catch then substitutes DateTime.Now. These bytes come from a device clock, so a bad value is probably something to be expected now and then, not an exceptional event. The rule is also easier to follow as a condition than as a side effect of a constructor, which today only the comment explains.

So I state the rule directly: the stored values form a time of day when Hours is below 24 and Mintues and Seconds are both below 60. The properties are bytes, so there is no lower bound to check. I put this in a private property, IsTimeOfDay, next to the other properties, which leaves ToDateTime reading as take the clock, fall back if the time is unusable, otherwise combine. For 24:00:00 the present code throws, catches and returns the current time; the new code finds 24 is not below 24 and returns the reading it has just taken. For 23:59:59 both go through the DateTime constructor and give that time on today's date.

One corner needs an honest word. Some newer runtimes accept a seconds value of 60 in the DateTime constructor when the date and time match a leap second known to the system. The explicit check treats 60 as out of range on every runtime, which is what the wanted behaviour says and what the constructor does on any ordinary day. I am content with that, because the outcome no longer depends on the platform.

A shorter form would be to add a TimeSpan to now.Date, but I decide against it for two reasons. A TimeSpan of 24 hours is legal and would silently roll over to tomorrow, so the check would still be needed. It would also change the Kind of the result: now.Date keeps the Local kind, while the six-argument constructor gives Unspecified. Staying with that constructor keeps the Kind as it is for valid times, and the fallback still returns a Local value as DateTime.Now does.

I could also keep the catch and only hoist the clock reading into a local. That would cure the midnight problem, but it leaves the range rule hidden in an exception handler. The cost of the explicit check is that the limits 24 and 60 now stand in this class, and those limits are not going to move.

For the copying, the copy constructor can chain to the three-argument one and then set only DayLight, which makes it plain what it carries beyond the time. The three-argument constructor and FromDateTime share a private SetTime. It deliberately does no range check: an instance can hold Hours 24 today, and rejecting that would change what callers can store and send on. A null argument to the copy constructor still fails with a NullReferenceException, only now while the chained arguments are evaluated.

The static Equals has a result variable that serves no purpose, just like ret in ToDateTime, so I return the comparison directly and put the fields in hour, minute, second order. DayLight stays out of it, as the comment there says. The date-and-time class that holds an RTCTime uses both the copy constructor and this Equals, so their signatures and results have to stay put. The summary on ToDateTime does need new wording, because it explains the fallback through the constructor throwing.

Tests should pin the boundaries: 23:59:59 comes back on today's date with Kind Unspecified, while Hours 24, Mintues 60 and Seconds 60, each alone, give a value between two clock readings taken around the call. A copy should keep all three values and DayLight, and FromDateTime should leave DayLight alone. The midnight case cannot be forced without a replaceable clock, and I do not think this class warrants one; a single reading makes it correct by construction.

@@ -12,15 +12,11 @@
     {
         public LoraRTCTime(byte hours, byte mintues, byte seconds)
         {
-            Hours = hours;
-            Mintues = mintues;
-            Seconds = seconds;
+            SetTime(hours, mintues, seconds);
         }
         public LoraRTCTime(LoraRTCTime pRrtcTime)
+            : this(pRrtcTime.Hours, pRrtcTime.Mintues, pRrtcTime.Seconds)
         {
-            Hours = pRrtcTime.Hours;
-            Mintues = pRrtcTime.Mintues;
-            Seconds = pRrtcTime.Seconds;
             DayLight = pRrtcTime.DayLight;
         }
         public static LoraRTCTime From(LoraRTCTimeDTO pRTCTimeDTO)
@@ -45,28 +41,33 @@
         /// </summary>
         public DayLightMode DayLight { get; set; }
 
+        /// <summary>
+        /// Whether the stored values form a time of day, 00:00:00 to 23:59:59. They are bytes, so
+        /// only the upper bounds need checking.
+        /// </summary>
+        private bool IsTimeOfDay
+        {
+            get { return Hours < 24 && Mintues < 60 && Seconds < 60; }
+        }
+
         public LoraRTCTimeDTO ToDTO()
         {
             return new LoraRTCTimeDTO { RTC_Seconds = Seconds, RTC_Minutes = Mintues, RTC_Hours = Hours };
         }
 
         /// <summary>
-        /// Pairs the stored time with the current date. A value out of range, such as Hours 24 or
-        /// Mintues 60, makes the DateTime constructor throw, and the current time is returned
-        /// instead.
+        /// Pairs the stored time with the current date. If a value is out of range, such as Hours
+        /// 24 or Mintues 60, the current time is returned instead. The clock is read only once, so
+        /// the date cannot mix two days around midnight.
         /// </summary>
         public DateTime ToDateTime()
         {
-            DateTime ret;
-            try
+            DateTime now = DateTime.Now;
+            if (!IsTimeOfDay)
             {
-                ret = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Hours, Mintues, Seconds);
+                return now;
             }
-            catch (ArgumentOutOfRangeException)
-            {
-                ret = DateTime.Now;
-            }
-            return ret;
+            return new DateTime(now.Year, now.Month, now.Day, Hours, Mintues, Seconds);
         }
 
         /// <summary>
@@ -75,9 +76,7 @@
         /// </summary>
         public void FromDateTime(DateTime time)
         {
-            Hours = (byte)time.Hour;
-            Mintues = (byte)time.Minute;
-            Seconds = (byte)time.Second;
+            SetTime((byte)time.Hour, (byte)time.Minute, (byte)time.Second);
         }
 
         /// <summary>
@@ -86,15 +85,24 @@
         public static bool Equals(LoraRTCTime obj1, LoraRTCTime obj2)
         {
             // DayLight is not part of the comparison.
-            bool isEqual = (obj1.Mintues == obj2.Mintues && obj1.Hours == obj2.Hours
-                && obj1.Seconds == obj2.Seconds);
-
-            return isEqual;
+            return obj1.Hours == obj2.Hours
+                && obj1.Mintues == obj2.Mintues
+                && obj1.Seconds == obj2.Seconds;
         }
 
         public static bool NotEquals(LoraRTCTime obj1, LoraRTCTime obj2)
         {
             return !Equals(obj1, obj2);
         }
+
+        /// <summary>
+        /// Stores the three values as given, without a range check. DayLight is left untouched.
+        /// </summary>
+        private void SetTime(byte hours, byte mintues, byte seconds)
+        {
+            Hours = hours;
+            Mintues = mintues;
+            Seconds = seconds;
+        }
     }
 }
